The legendary chance for item places cannot be tuned from the inspector. The weight of 2, and the tripling when the player lacks full health, are fixed in code. The "show percent" preview is also misleading. It uses the inspector's legendaryChance, but every roll overwrites that value, so the printed shares are not the real odds.

Designers should be able to set the legendary base weight and the low-health factor per place. The preview should print the real shares twice, once for a player at full health and once for a hurt player. Existing places must keep today's odds.

At roll time the legendary weight comes from SetLegendaryItemChance. That method sets legendaryChance to 0, raises it to 2 when fastFoodChance is below 1, and multiplies it by 3 when PlayerStatistics.Instance.HasMaxHealth() is false. The doc comment on the chance fields already warns that the inspector's legendaryChance is overwritten on every roll. That leaves two gaps. The numbers 2 and 3 are literals, so the only way to change legendary odds is to edit the class. And the inspector field that looks like the control is in fact ignored.

The preview in OnValidate makes the second gap worse. It sums healthyChance, specialChance, fastFoodChance, legendaryChance and nothing, and legendaryChance here is the stale inspector value. Take the defaults of 40, 10, 40, 1 and 10. The preview sums to 101 and prints Healthy 40% and Legendary 1%. A real roll has fastFoodChance of 40, so legendary is 0 and the range runs over 100. Legendary can never come up, yet the preview claims it does about one time in a hundred.

Now take a place with fastFoodChance 0, healthy 40, special 10 and nothing 10, and leave the inspector legendary at 1. The preview sums to 61, so it prints Legendary 2% and Healthy 66%. A real roll at full health uses weight 2, a sum of 62, and gives 3% legendary and 65% healthy. A hurt player gets weight 6 and a sum of 66, which gives 9% legendary and 61% healthy. The preview matches neither case.

I want to pull the legendary rule into one function of a health flag, LegendaryChanceFor(bool hasMaxHealth), and have both the roll and the preview call it. SetLegendaryItemChance then shrinks to one assignment, with the health flag taken from PlayerStatistics as before. The preview calls the function twice, with true and with false. It must not call PlayerStatistics.Instance, because OnValidate runs in the editor, where that singleton probably does not exist. Printing both cases also tells the designer more than one snapshot of the current health would.

The two literals become inspector fields: legendaryBaseChance defaults to 2 and legendaryHurtMultiplier defaults to 3. Unity fills fields that are missing from serialized data with their initializer values. So every existing place and prefab keeps exactly today's odds without any scene being touched.

I am giving the base a Range of 0 to 100 to match the other weights. The multiplier gets a Range of 1 to 10, since a factor of 0 would silently turn "hurt" into "never legendary", which is what a base of 0 is already for.

I considered the obvious alternative of using the inspector's legendaryChance directly and dropping the overwrite. That changes the odds of every existing place, because they all serialize 1 while rolling with 0, 2 or 6. It would also lose the rule that legendary appears only on places without fast food. Keeping the rule and exposing its two constants is the compatible route.

The rule itself stays the same. Legendary is possible only when fastFoodChance is below 1, and the multiplier applies only when the player lacks full health. When fastFoodChance is 1 or more the result is 0 whatever the health, because 0 times the multiplier is 0, exactly as now.

The legendaryChance field stays public and stays where it is, since it is still the value InitItem reads after SetLegendaryItemChance runs. Its doc comment gains a pointer to the two new fields. The comment on SetLegendaryItemChance, which names 2 and 6, has to be rewritten in terms of the fields. The example comment in OnValidate, which says the defaults sum to 101, also becomes false and has to change.

The preview text changes. Each block of five lines is prefixed with "Full health - " or "Hurt - ", and the all-zero case prints the prefixed "0%". The shares are computed by a small LogPercents helper so the five Debug.Log lines are not written twice. I keep Mathf.RoundToInt and the same order of categories, so the existing format is still recognisable. The sum stays a float so the divisions are not integer divisions. The zero-sum check is still needed: all weights can be 0, for example at full health with a base of 0 and every other weight set to 0.

A test should fix three cases. With fastFoodChance 40, LegendaryChanceFor gives 0 for both flags. With fastFoodChance 0 and the defaults, it gives 2 at full health and 6 when hurt. With base 5 and multiplier 2, a hurt player gets 10. A check that the roll bands still use the same sum as before would also be worthwhile. Nothing in InitItem itself needs to change, because it already reads legendaryChance after SetLegendaryItemChance has set it.

@@ -7,8 +7,19 @@
 
     /// <summary>
     /// The inspector's legendaryChance is overwritten by SetLegendaryItemChance on every roll.
+    /// Tune legendaryBaseChance and legendaryHurtMultiplier instead.
     /// </summary>
     [Range(0, 100)] public int healthyChance = 40, specialChance = 10, fastFoodChance = 40, legendaryChance = 1, nothing = 10;
+
+    /// <summary>
+    /// Legendary weight used when fastFoodChance is below 1 and the player has full health.
+    /// </summary>
+    [Range(0, 100)] public int legendaryBaseChance = 2;
+
+    /// <summary>
+    /// Factor applied to legendaryBaseChance while the player lacks full health.
+    /// </summary>
+    [Range(1, 10)] public int legendaryHurtMultiplier = 3;
 
     public bool showPercent;
 
@@ -17,24 +28,31 @@
 
     private void OnValidate()
     {
-        // Works as an inspector button: prints each share once, then resets. Example: the defaults
-        // sum to 101, so healthy is 40/101, about 40%.
+        // Works as an inspector button: prints each share once per health case, then resets. The
+        // legendary share uses the weight a roll would really use. Example: the defaults give
+        // legendary 0 because fastFoodChance is 40, so the sum is 100 and healthy is 40%.
         if (showPercent)
         {
-            float sum = healthyChance + specialChance + fastFoodChance + legendaryChance + nothing;
-            if (sum != 0)
-            {
-                Debug.Log("Healthy: " + Mathf.RoundToInt((healthyChance / sum) * 100) + "%");
-                Debug.Log("Special: " + Mathf.RoundToInt((specialChance / sum) * 100) + "%");
-                Debug.Log("FastFood: " + Mathf.RoundToInt((fastFoodChance / sum) * 100) + "%");
-                Debug.Log("Legendary: " + Mathf.RoundToInt((legendaryChance / sum) * 100) + "%");
-                Debug.Log("Nothing: " + Mathf.RoundToInt((nothing / sum) * 100) + "%");
-            }
-            else
-            {
-                Debug.Log("0%");
-            }
+            LogPercents("Full health", LegendaryChanceFor(true));
+            LogPercents("Hurt", LegendaryChanceFor(false));
             showPercent = false;
+        }
+    }
+
+    void LogPercents(string label, int legendary)
+    {
+        float sum = healthyChance + specialChance + fastFoodChance + legendary + nothing;
+        if (sum != 0)
+        {
+            Debug.Log(label + " - Healthy: " + Mathf.RoundToInt((healthyChance / sum) * 100) + "%");
+            Debug.Log(label + " - Special: " + Mathf.RoundToInt((specialChance / sum) * 100) + "%");
+            Debug.Log(label + " - FastFood: " + Mathf.RoundToInt((fastFoodChance / sum) * 100) + "%");
+            Debug.Log(label + " - Legendary: " + Mathf.RoundToInt((legendary / sum) * 100) + "%");
+            Debug.Log(label + " - Nothing: " + Mathf.RoundToInt((nothing / sum) * 100) + "%");
+        }
+        else
+        {
+            Debug.Log(label + " - 0%");
         }
     }
 
@@ -84,19 +102,25 @@
     }
 
     /// <summary>
-    /// Legendary is possible only when fastFoodChance is below 1. It is then 2, or 6 when the
-    /// player lacks full health. Otherwise it is 0.
+    /// Legendary is possible only when fastFoodChance is below 1. It is then legendaryBaseChance,
+    /// multiplied by legendaryHurtMultiplier when the player lacks full health. Otherwise it is 0.
     /// </summary>
     void SetLegendaryItemChance()
     {
-        legendaryChance = 0;
-        if(fastFoodChance < 1)
+        legendaryChance = LegendaryChanceFor(PlayerStatistics.Instance.HasMaxHealth());
+    }
+
+    int LegendaryChanceFor(bool hasMaxHealth)
+    {
+        int result = 0;
+        if (fastFoodChance < 1)
         {
-            legendaryChance = 2;
+            result = legendaryBaseChance;
         }
-        if (!PlayerStatistics.Instance.HasMaxHealth())
+        if (!hasMaxHealth)
         {
-            legendaryChance *= 3;
+            result *= legendaryHurtMultiplier;
         }
+        return result;
     }
 }
